Folders can be read for one person or all at once, but not for a single MaFol_ID value, so a caller who wants one group has to load everything and filter it. Offer a query limited to one MaFol_ID, including folders without one, that still respects the person filter.

There are two ways to get a folder SELECT today. fktGetSqlQuery narrows to active folders that are unowned or belong to the given person, and fktGetAlternateSqlQuery returns every folder with no filter. Each row can have a MaFol_ID value, yet neither query can restrict on it. Reading the folders that share one MaFol_ID means fetching the wider set and discarding rows afterwards.

I want the new query to build on fktGetSqlQuery, so that the rule about owners and active folders stays in one place. The awkward part is that its text carries a where clause only when a person is given. Appending a condition would mean guessing between "and" and "where", probably by searching the string. Wrapping the whole result as a derived table avoids that: the outer where is always the first one at its level. Keeping the alias tblMailFoldr means the column prefix reads the same as elsewhere. I prefer a separately named method to another parameter on fktGetSqlQuery, because existing calls then keep their signature and their SQL text.

Null needs its own branch, since "MaFol_ID = NULL" never matches a row in SQL. With MaFol_ID 5 and person 7, fktGetSqlQuery alone gives the active folders of person 7 plus the unowned ones, whatever their MaFol_ID. The new query takes that same set and ends in "where tblMailFoldr.MaFol_ID = 5". With null and no person, it wraps the unfiltered select and ends in "where tblMailFoldr.MaFol_ID is null". A value of 0 is an ordinary number here and yields "= 0", not the null branch.

Taking an int? leaves no text to parse, and formatting with the invariant culture keeps a negative sign stable. The header comment speaks of both query builders, so it has to cover the third as well. A test should pin the two endings, the 0 case, and that the text inside the parentheses equals what fktGetSqlQuery returns for the same arguments, with and without a person. If a caller derives update commands from the SELECT, it still has to be checked that this works through a derived table.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory schema of the mail folder table, whose rows have a name, a MaFol_ID value, an
- * optional owner Perso_ID and an aktiv flag, and builds the SELECT used to read folders. Both
+ * optional owner Perso_ID and an aktiv flag, and builds the SELECT used to read folders. All
  * query builders take their column list from fktGetTableDef. When a person is given,
  * fktGetSqlQuery narrows the result to active folders that have no owner or belong to that person.
+ * fktGetSqlQueryByMaFol_ID limits that result further to one MaFol_ID value.
  * fktGetAlternateSqlQuery returns every folder with no filter.
  */
 using System;
@@ -64,6 +65,24 @@
             
             return strReturn;
         }
+        /// <summary>
+        /// Returns the folders of fktGetSqlQuery, limited to one MaFol_ID value. Null selects the
+        /// folders whose MaFol_ID is null.
+        /// </summary>
+        public static string fktGetSqlQueryByMaFol_ID(int? mMaFol_ID, Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // fktGetSqlQuery has a where clause only when a person is given, so its result is
+            // wrapped as a derived table instead of being extended with "and" or "where".
+            String strReturn = "Select tblMailFoldr.* from (" + fktGetSqlQuery(addAufGwWhere, param) + ") as tblMailFoldr ";
+
+            if (mMaFol_ID.HasValue)
+                strReturn += "where tblMailFoldr.MaFol_ID = " + mMaFol_ID.Value.ToString(CultureInfo.InvariantCulture);
+            else
+                strReturn += "where tblMailFoldr.MaFol_ID is null";
+
+            return strReturn;
+        }
+
         /// <summary>
         /// Returns every column of every folder row, active or not, with no owner filter.
         /// </summary>
